The ammo button only knows the fixed upgrade levels s0 to s4 and 5mi, each with a hard-coded bonus of 10% of a clip per level. Any other level, such as s5 or higher, does not get its own bonus. Instead it reuses whatever multiplier the previous purchase left behind, and that is 0 on the first purchase, so the player pays and gets no ammo. The bonus per level should be a setting designers can change on the button. Every sN level should scale the clip. A level that is not recognised should give a plain, unscaled clip. With the default setting, the existing levels must give exactly the same amounts as today.

MarkasBought reads the upgrade level from Stuff.items_list[weapon_ID] and walks a nested if/else chain. That chain sets upgrade_percentage_1 to 1f, 1.1f, 1.2f, 1.3f or 1.4f for s0 through s4, and to 1.5f for 5mi. It then adds itemDB.clipsize[weapon_ID] times that multiplier to Stuff.weapon_ammo[weapon_ID] and truncates the sum to int.

No branch handles anything else. If the level string is not one of those six, upgrade_percentage_1 keeps its last value. Because it is a field on the component, that value is either the multiplier from the last clip bought through this button or 0 if nothing has matched yet. The comment above the weapon_ammo line already admits this. The result is a purchase that charges the player and adds nothing, or one that silently applies some other weapon's bonus.

The chain also fixes the size of the bonus. Every step is 10% of a clip, spelled out six times. Tuning the per-level bonus, or adding a level, means editing and re-deriving every literal.

What I want is one rule. An sN level gives 1 + N times a per-level bonus, 5mi counts as level 5, and anything else gives exactly 1. The per-level bonus becomes a public field so it shows up on the button in the inspector. I keep writing the result into upgrade_percentage_1, because other code or the inspector may read that field.

The bonus is stored as an integer percent, upgrade_bonus_percent, defaulting to 10, and not as a float step. Matching today's numbers exactly matters. A float step would compute the multiplier as 1f + 3 * 0.1f, which can land one float away from the literal 1.3f. The product with the clip size is truncated by the (int) cast, so a one-ulp difference could move an ammo count by one. Computing (100 + level * upgrade_bonus_percent) / 100f instead divides two exactly representable values, and that division is correctly rounded. So 110 / 100f is 1.1f, 130 / 100f is 1.3f and 150 / 100f is 1.5f, bit for bit the same as the current literals. With the default of 10, s0 to s4 and 5mi keep today's results exactly.

The level is parsed with int.TryParse on the part after the leading 's', not with the UnityBuiltins parseInt that OnClick uses. A malformed level such as "sx" should fall back to a plain clip rather than throw in the middle of a purchase. By the time this runs, the cost has probably already been taken. A null or one-character level, or a parsed number below zero such as "s-1", also falls back to 1f. 5mi is special-cased before the general rule because it does not fit the sN shape. The computation lives in its own virtual method, next to the other virtual members, so a subclass for a special button can change the curve without copying MarkasBought.

For example, take clipsize 30. At level s2 the code today gives 30 * 1.2f, about 36.0000014, which truncates to 36. The new code computes 120 / 100f, which is the same 1.2f, and gives the same 36. At level s7, the code today keeps the previous multiplier, so on a fresh button the player gets 0 extra rounds. The new code gives 170 / 100f, which is 1.7f, and 30 * 1.7f is about 51.0000014, so the player gets 51. For an unknown level like "x", the new code gives a plain 30.

The one behaviour a caller can notice is for levels outside the old six. They stop inheriting a stale multiplier and instead get a per-level bonus or a plain clip. That is the point of the change, so the task states it. Nothing in OnClick or in the paired-slot cost handling changes. Those lines stay exactly as they are.

The header comment says MarkasBought scales the clip by the upgrade level, so I extend it to say how. The comment above the weapon_ammo update describes the stale-multiplier fallback, which will no longer be true, so it has to say that unrecognised levels add a plain clip.

A test built the same way the store tests already create the button with Make<buy_ammo> should pin several things. Each of s0 to s4 and 5mi with clipsize 30 must give 30, 33, 36, 39, 42 and 45, to show the default keeps today's numbers. An s7 level must give 51. An unrecognised level must give a plain clip even on a freshly made button. Setting upgrade_bonus_percent to 20 must make s2 give 42.

@@ -1,7 +1,9 @@
 /*
  * Buys a clip of ammo for the selected store item. It reads the weapon ID and checks the cost
  * against the paired slots in Stuff.mg_bin_array, then takes the cost from them. MarkasBought then
- * adds a clip scaled by the item's upgrade level to Stuff.weapon_ammo.
+ * adds a clip scaled by the item's upgrade level to Stuff.weapon_ammo. Each level sN adds
+ * upgrade_bonus_percent of a clip per level, 5mi counts as level 5, and any other level adds a
+ * plain clip.
  */
 using UnityEngine;
 [System.Serializable]
@@ -12,6 +14,9 @@
 	public int weapon_ID;
 
 	public float upgrade_percentage_1;
+
+	// Extra ammo per upgrade level, in percent of a clip. With 10, level s2 gives 120% of a clip.
+	public int upgrade_bonus_percent = 10;
 
 	public buy_ammo()
 	{
@@ -45,52 +50,40 @@
 
 	public virtual void MarkasBought()
 	{
-		string upgrade_level;
-		upgrade_level = Stuff.items_list[weapon_ID];
-		if (upgrade_level == "s0")
+		upgrade_percentage_1 = UpgradeMultiplier(Stuff.items_list[weapon_ID]);
+
+		// For example, clipsize 30 at level s2 adds 36 and at level s7 adds 51. A level that is
+		// neither sN nor 5mi adds a plain clip.
+		Stuff.weapon_ammo[weapon_ID] = (int)(Stuff.weapon_ammo[weapon_ID] +
+		                                     itemDB.clipsize[weapon_ID] * upgrade_percentage_1);
+	}
+
+	public virtual float UpgradeMultiplier(string upgrade_level)
+	{
+		int level;
+		level = -1;
+		if (upgrade_level == "5mi")
 		{
-			upgrade_percentage_1 = 1f;
+			level = 5;
 		}
 		else
 		{
-			if (upgrade_level == "s1")
+			if (upgrade_level != null && upgrade_level.Length > 1 && upgrade_level[0] == 's')
 			{
-				upgrade_percentage_1 = 1.1f;
-			}
-			else
-			{
-				if (upgrade_level == "s2")
+				if (!int.TryParse(upgrade_level.Substring(1), out level))
 				{
-					upgrade_percentage_1 = 1.2f;
-				}
-				else
-				{
-					if (upgrade_level == "s3")
-					{
-						upgrade_percentage_1 = 1.3f;
-					}
-					else
-					{
-						if (upgrade_level == "s4")
-						{
-							upgrade_percentage_1 = 1.4f;
-						}
-						else
-						{
-							if (upgrade_level == "5mi")
-							{
-								upgrade_percentage_1 = 1.5f;
-							}
-						}
-					}
+					level = -1;
 				}
 			}
 		}
 
-		// For example, clipsize 30 at level s2 adds 36. A level outside s0..s4 and 5mi keeps the
-		// multiplier from the last match, which is 0 before any match.
-		Stuff.weapon_ammo[weapon_ID] = (int)(Stuff.weapon_ammo[weapon_ID] +
-		                                     itemDB.clipsize[weapon_ID] * upgrade_percentage_1);
+		if (level < 0)
+		{
+			return 1f;
+		}
+
+		// Dividing by 100f keeps the default levels equal to 1.1f, 1.2f and so on.
+		return (100 + level * upgrade_bonus_percent) / 100f;
 	}
 
 	public virtual void Main()
